Two situations on the system map crash with a bare index-out-of-range error that says nothing about the cause. One is a screen that has grown since the star field was made. The other is a target selection that points past the end of the current system's entity list. Both should fail with a message that names the sizes or index involved and what went wrong, so the fault can be traced.

The star field is a static byte[,] built once by GenerateStarField, using the screen size at the moment the class is first touched. DrawStars then walks x up to GameState.screenWidth and y up to GameState.screenHeight and reads stars[x, y] directly. If the screen later grows, which probably happens when the console is resized, that read runs off the array. The runtime reports only an IndexOutOfRangeException with no sizes, and nothing points at the star field being fixed in size.

The second weakness sits in DrawUi. A comment there states that targetEntity must be below entities.Length, but nothing enforces it. The code indexes system.entities[GameState.targetEntity] as soon as the value is above -1. A selection left over from a system with more entities fails the same silent way.

For the star field, I check the actual array bounds with stars.GetLength(0) and GetLength(1) at the top of DrawStars. I compare against the real array, not the size it was requested with. Only growth is an error: a smaller screen still reads valid indices, and the wrap loops handle it. I could instead regenerate the field or clamp the loops, but that changes what gets drawn. This task is about reporting the fault clearly, not hiding it. Take a field made at 80x25 with a screen now at 100x30. Today the inner loop reaches stars[0, 25] while drawing column 0 and throws a bare IndexOutOfRangeException. With the check, it throws an InvalidOperationException before drawing any star: "The star field is 80x25 but the screen is now 100x30…".

For the target, I test targetEntity against system.entities.Length just before the existing lookup. The message names the index, the system name and the entity count. I update the comment so it says that a value out of range is now reported. Take a system with 3 entities and targetEntity at 5. Today the result is an IndexOutOfRangeException from the array access. Afterwards it is an InvalidOperationException: "Target entity index 5 is out of range for system …, which has 3 entities." The check lives inside the existing entities.Length > 0 block, so an empty system with a stale index still draws without complaint, as it does today. I keep -1 as "no target", exactly as before.

InvalidOperationException needs `using System;`. The class named System in the Startron namespace is still found before the using directive when the file writes `System system`, so those declarations keep meaning the game's own type. The only visible caller is SystemRendering.Draw() from the game loop, and for any valid state it behaves exactly as now. A test should pin down three things. A screen wider or taller than the star field gets the new message. An equal or smaller screen still draws. A targetEntity equal to entities.Length throws with the index and count in the text, while length minus one still shows the rating box.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Startron {
 	/// <summary>
@@ -27,6 +29,14 @@
 		}
 
 		private static void DrawStars() {
+			// The field is generated once, so a screen that has grown since then cannot be covered.
+			if (GameState.screenWidth > stars.GetLength(0) || GameState.screenHeight > stars.GetLength(1)) {
+				throw new InvalidOperationException(
+					"The star field is " + stars.GetLength(0) + "x" + stars.GetLength(1) +
+					" but the screen is now " + GameState.screenWidth + "x" + GameState.screenHeight +
+					". The star field is generated once and cannot follow a larger screen."
+				);
+			}
 			for (short x = 0; x < GameState.screenWidth; x++) {
 				for (short y = 0; y < GameState.screenHeight; y++) {
 					if (stars[x, y] > 0) {
@@ -281,7 +291,14 @@
 					}
 				}
 
-				// targetEntity must be below entities.Length.
+				// targetEntity must be below entities.Length. A stale index is reported rather than
+				// left to fail on the array access.
+				if (GameState.targetEntity >= system.entities.Length) {
+					throw new InvalidOperationException(
+						"Target entity index " + GameState.targetEntity + " is out of range for system " +
+						system.name + ", which has " + system.entities.Length + " entities."
+					);
+				}
 				if (GameState.targetEntity > -1) {
 					Entity targetEntity = system.entities[GameState.targetEntity];
 					if (targetEntity != null) {
